Deleting a discount pattern is refused as soon as one person still uses it, and the caller only gets false back. To retire a pattern, someone has to change each of those persons separately first.

Let the caller of Delete optionally give the Id of another pattern that takes over those persons, so they are moved and the old pattern is removed together or not at all. If the substitute is the pattern being deleted, or does not exist, Delete should return false and change nothing. Calls without a substitute must keep their present results.

Delete today does two things in turn. It selects the Persons rows whose DiscountPatternId equals Id, loads them into a DataTable and returns false when the count is not zero. Only when nobody uses the pattern does it open a second connection and run the DELETE on DiscountPattern. The refusal is right as a default, because it keeps persons from pointing at a pattern that is gone. What is missing is a way forward for a caller who knows which pattern should take over.

Take two persons on pattern 3, with pattern 5 meant to replace it. Under the present lines Delete with Id 3 counts 2 rows and returns false, and there is no argument through which the caller could mention 5. Under the new lines Delete with Id 3 and replacement 5 gets past the count, sets DiscountPatternId to 5 on both persons, deletes pattern 3 and returns true. Delete with Id 3 alone still counts 2 and still returns false.

I want this as an optional third argument on Delete, a nullable int that defaults to null. The operation is still the deletion of a pattern, and the true or false answer keeps its meaning. A separate method that only moves persons would leave the caller to run two calls in the right order, and a failure between them would leave the persons moved and the old pattern still there. Source that passes two arguments compiles as before. An assembly built separately against the old signature would need a rebuild, which is probably no issue if everything is built together.

The move and the delete have to succeed or fail as one. If the UPDATE goes through and the DELETE then throws, every affected person has silently got a different discount while the old pattern remains. So with a replacement, the second connection starts a transaction, and the commit comes after the DELETE. Without a replacement there is only the single DELETE statement, so I leave that path without an explicit transaction, as it is today.

The second connection also needs a finally block. At present Conn2 is closed on the normal path only, so an exception from ExecuteNonQuery skips the close. That matters more once a transaction may be open on it. With the close in a finally, an early return or an exception ends the connection, and closing a SqlConnection rolls back a pending transaction, so no separate rollback call is needed. The first half of Delete already closes its connection in this manner, so the shape is familiar here.

Two replacements make no sense and must be refused. The first is the pattern itself: with Id 3 and replacement 3 the UPDATE would change nothing useful and the DELETE would then remove the pattern its persons still hold. I check that at the top, before any connection is opened. The comparison between a nullable int and an int is false when the replacement is null, so ordinary calls pass straight through it.

The second is an Id that no pattern has. With Id 3 and replacement 99, where 99 does not exist, moving the persons would produce exactly the dangling reference the present check prevents. A foreign key might catch it, but whether the database has one still has to be checked, so I count the rows in DiscountPattern for the replacement first and return false on zero. I apply both refusals even when nobody uses the old pattern, so a wrong argument gives the same answer whatever the Persons table holds.

The initial count stays where it is and only its condition changes: it refuses when there are rows and no replacement was given. The UPDATE does not depend on that count, which means a person assigned to the old pattern between the two steps is moved as well, provided the assignment is there when the UPDATE runs. A small gap remains if someone deletes the replacement between its existence check and the commit. Stronger locking could close it, but that seems out of proportion for a list that is probably edited rarely.

Several comments would become false and have to follow. The file header says a pattern still assigned to any person is kept, the summary says Delete returns false whenever a person uses the pattern, and the worked example with pattern 3 says the same. The comment above the second connection claims it is reached only when no person uses the pattern. The summary should also still say that an Id nobody has gives true, since the DELETE result is not inspected.

A test should pin down a used pattern without a replacement (false, nothing changed), a used one with a valid replacement (true, persons on the new Id, old row gone), and an unused one without a replacement (true). It should also cover the replacement equal to Id and the missing replacement, asserting that both tables are untouched. A forced failure of the DELETE, where the persons must keep their old Id, is the case that proves the transaction.

@@ -2,7 +2,8 @@
  * Manages discount patterns, each with a name, a whole-number percent and a Sharh text. GetList
  * deserializes JSON returned by SP_DiscountPattern, and Insert adds or updates a pattern through
  * DBDataContext. Delete first checks the Persons table, so a pattern still assigned to any person
- * is kept. Every method opens its own connection, and none keeps state between calls.
+ * is kept unless the caller names a replacement pattern, to which those persons are then moved.
+ * Every method opens its own connection, and none keeps state between calls.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -63,12 +64,16 @@
         }
         
         /// <summary>
-        /// Returns false and deletes nothing when at least one Persons row has DiscountPatternId
-        /// equal to Id. Otherwise it deletes the pattern and returns true, even when no pattern had
-        /// that Id.
+        /// Without a ReplacementId, returns false and deletes nothing when at least one Persons row
+        /// has DiscountPatternId equal to Id. With a ReplacementId, those persons are moved to that
+        /// pattern and the old one is deleted, both or neither. A ReplacementId that equals Id or
+        /// matches no pattern returns false and changes nothing, even when no person uses Id.
+        /// Otherwise it deletes the pattern and returns true, even when no pattern had that Id.
         /// </summary>
-        public static bool Delete(string ConnectionString, int Id)
+        public static bool Delete(string ConnectionString, int Id, int? ReplacementId = null)
         {
+            // A pattern cannot take over its own persons, because it is about to be deleted.
+            if (ReplacementId == Id) return false;
             string strSQL;
             strSQL = "SELECT * FROM Persons WHERE DiscountPatternId = @Id";
             SqlConnection Conn = new SqlConnection(ConnectionString);
@@ -81,30 +86,49 @@
                 Comm.CommandText = strSQL;
                 Comm.Parameters.AddWithValue("@Id", Id);
                 // All matching Persons rows are loaded only to be counted. For example, two
-                // persons using pattern 3 give a count of 2, so Delete with Id 3 returns false.
+                // persons using pattern 3 give a count of 2, so Delete with Id 3 and no
+                // replacement returns false.
                 DataTable dt = new DataTable();
                 SqlDataReader rd = Comm.ExecuteReader();
                 dt.Load(rd);
                 // Returning inside try still runs the finally block, so the first connection is
                 // closed before the method leaves.
-                if (dt.Rows.Count != 0) return false;
+                if (dt.Rows.Count != 0 && ReplacementId == null) return false;
             }
             finally
             {
                 if (Conn.State != ConnectionState.Closed) Conn.Close();
             }
-            // Reached only when no person uses the pattern. By then the first connection is
-            // closed, and a second connection runs the delete.
-            strSQL = "DELETE FROM DiscountPattern WHERE Id = @Id";
+            // Reached only when no person uses the pattern or a replacement was given. By then the
+            // first connection is closed, and a second connection runs the move and the delete.
             SqlConnection Conn2 = new SqlConnection(ConnectionString);
             SqlCommand Comm2 = new SqlCommand();
-            Comm2.Connection = Conn2;
-            if (Conn2.State != ConnectionState.Open) Conn2.Open();
-            Comm2.CommandType = CommandType.Text;
-            Comm2.CommandText = strSQL;
-            Comm2.Parameters.AddWithValue("@Id", Id);
-            Comm2.ExecuteNonQuery();
-            if (Conn2.State != ConnectionState.Closed) Conn2.Close();
+            SqlTransaction Tran = null;
+            try
+            {
+                Conn2.Open();
+                Comm2.Connection = Conn2;
+                Comm2.CommandType = CommandType.Text;
+                Comm2.Parameters.AddWithValue("@Id", Id);
+                if (ReplacementId != null)
+                {
+                    Tran = Conn2.BeginTransaction();
+                    Comm2.Transaction = Tran;
+                    Comm2.Parameters.AddWithValue("@ReplacementId", ReplacementId.Value);
+                    Comm2.CommandText = "SELECT COUNT(*) FROM DiscountPattern WHERE Id = @ReplacementId";
+                    if ((int)Comm2.ExecuteScalar() == 0) return false;
+                    Comm2.CommandText = "UPDATE Persons SET DiscountPatternId = @ReplacementId WHERE DiscountPatternId = @Id";
+                    Comm2.ExecuteNonQuery();
+                }
+                Comm2.CommandText = "DELETE FROM DiscountPattern WHERE Id = @Id";
+                Comm2.ExecuteNonQuery();
+                if (Tran != null) Tran.Commit();
+            }
+            finally
+            {
+                // Closing the connection rolls back a transaction that was not committed.
+                if (Conn2.State != ConnectionState.Closed) Conn2.Close();
+            }
             return true;
         }
 
